Opening a new tax year for a client gives no safe way to bring last year's short-notice answer forward. A caller has to load the old record, change its year ID and save it, and that save overwrites whatever the new year already holds. Please offer a single operation that copies a client's answer from one tax-year ID to another. It should leave an existing target row alone, copy nothing when last year has no meaningful answer, and report whether a row was written. Ordinary saving must keep behaving as it does now.

The save method takes a filled clsPTaxRequestForShortNotice and trusts the ClientID and PTaxYearID it carries. It counts the rows under those two IDs, and a count above zero selects an update while anything else selects an insert. That is right for a form where the user has just answered the question. It is wrong for a rollover, where an answer already given for the new year should win over last year's answer.

The year ID is the first trap. A record fetched for last year probably still carries last year's PTaxYearID, so a caller who forgets to change it simply rewrites the old row. The second trap is the overwrite. Even with the ID set correctly, the present save goes straight to the update when it finds a target row, and the caller gets nothing back to tell one outcome from another, because the method is void and its catch block is empty.

Take client 7 with "Yes" stored under year ID 41 and a different non-blank answer already stored under 42. Under the present lines, saving the fetched object unchanged counts one row for 41 and updates that row, so year 42 gains nothing. Setting the ID to 42 first counts one row there and replaces the newer answer with "Yes". With the new operation, the ID is set to 42 internally, the count finds the row, and the method returns false with that row untouched. If year 42 has no row, it inserts "Yes" there and returns true.

I want the carry-forward to live beside the save rather than in the dialogs. The year-end dialogs and the short-notice form already fetch and save through this class, so the rule about not overwriting belongs where the count is made. A caller could fetch the target year first and inspect the object, but that depends on knowing what an initialised object looks like, and a failed query could be mistaken for an empty year.

So I move the body of the save into a private method, WriteRequestForShortNoticeRecord, which takes a blnKeepExisting argument and returns a bool. The public SaveRequestForShortNoticeRecords keeps its name, parameters and void return, passes false, and then calls IsBlankData exactly as it does today, including after a failed write. Existing callers therefore compile unchanged and get the same statements in the same order. The alternative of writing a second count and insert inside the new method would duplicate the SQL and the parameter handling for no gain.

When blnKeepExisting is true and the count is above zero, the private method returns false before the connection is reopened. The return sits inside the try, so the finally block still closes the reader and the connection and disposes the command. No update runs and the calculation is not flagged for refresh, which is what I want, since nothing about the target year has changed.

The success flag is set after the statement has executed and before ChangePTAXCalculationRefreshStatus is called. That placing matters: if the refresh call throws, the row is already stored, and answering false would be misleading. The catch stays silent as it is now, so a failed insert leaves the flag false and the caller learns only that nothing was written, not why. That matches the error style of the surrounding code.

Blank answers need care, because the class treats some values as no answer at all. IsBlankData trims the text, strips trailing zeros and then trailing dots, and regards an empty result, "0", "0.00" or any casing of "NO" as blank. Carrying such a value forward through the ordinary save would insert a row, flag the calculation for refresh and then delete the row again. Under the new lines, a previous answer of "No" is recognised before any write, so the method returns false and the target year is not touched. A previous "0.00" becomes "0." and then "0", and is refused in the same way.

To keep one definition of blank, I lift that test into a private IsBlankValue and let IsBlankData call it. The condition is the exact negation of the present one with the same trimming steps, so which rows are deleted does not change. Without sharing it, the two checks could drift apart, and a copied value might later be judged blank by one and not by the other. The strSQLValue local in IsBlankData then has no purpose and goes.

A missing previous row needs its own check. The fetch probably hands back an initialised object in that case, and I do not want to rely on whatever default ShortNotice has there. Comparing ClientID and PTaxYearID with the requested IDs settles it: if they do not match, no row was read and the method returns false. Passing the same year ID as source and target is harmless too, because the row that was just read makes the count positive.

Two limits remain. Because a "No" is removed after saving, an empty target year can mean either never answered or deliberately answered "No", so the operation belongs at the moment a year is opened and not on every visit. The count and the insert are also separate statements, as they are today, so two sessions opening the same year at once could both insert. Closing that gap would mean changing how ordinary saves work too, which is outside this need.

Tests should pin down five cases against a small table: a "Yes" copied into an empty year returns true and leaves the source row as it was; an occupied target keeps its value and returns false; a "No" source and a missing source each return false and insert nothing; and an ordinary save still overwrites an existing row. It is also worth asserting that saving "No" through the public method still ends with no row, since that proves the shared blank test and the order of the two calls have survived.

@@ -4,8 +4,9 @@
  * a missing row or a failed query returns defaults. SaveRequestForShortNoticeRecords counts
  * existing rows to pick UPDATE or INSERT, flags the client's calculation for refresh, and then
  * calls IsBlankData, which deletes the row through DeleteRequestForShortNoticeRecords when it
- * holds no meaningful value. Each method opens and closes its own connection and catches its own
- * errors.
+ * holds no meaningful value. CarryForwardPrevYearRecord copies a meaningful value from one tax-year
+ * ID to another, but never over an existing row. Each method that runs SQL opens and closes its own
+ * connection and catches its own errors.
  */
 using System;
 using System.Data;
@@ -119,18 +120,48 @@
 
 		
 		/// <summary>
-		/// Writes the ShortNotice value. A count of rows for the client and tax-year ID chooses
-		/// UPDATE, which changes all matching rows, or INSERT. The command used for the count is
-		/// reused with new text after the reader is closed and the connection is reopened. When the
-		/// write does not throw, the refresh status is set to "Yes". IsBlankData then runs after
-		/// the finally block, even after a failure, and may delete the row again.
+		/// Writes the ShortNotice value, replacing the value of any row already stored. IsBlankData
+		/// then runs, even after a failed write, and may delete the row again.
 		/// </summary>
 		public void SaveRequestForShortNoticeRecords(clsPTaxRequestForShortNotice _objPTaxRequestForShortNotice,string SQLConnectionString,Int32 TaxYear)
+		{
+			WriteRequestForShortNoticeRecord(_objPTaxRequestForShortNotice, false, SQLConnectionString);
+			IsBlankData(_objPTaxRequestForShortNotice.ClientID, _objPTaxRequestForShortNotice.PTaxYearID, SQLConnectionString,TaxYear);
+		}
+
+		/// <summary>
+		/// Copies the ShortNotice value stored under intLastYrPTaxYearID to intPTaxYearID. Returns
+		/// true when a row was written. Returns false when the previous year has no row or only a
+		/// blank value, when the target year already has a row, or when a query fails.
+		/// </summary>
+		public bool CarryForwardPrevYearRecord(int intClientID, int intLastYrPTaxYearID, int intPTaxYearID,string SQLConnectionString,Int32 TaxYear)
+		{
+			clsPTaxRequestForShortNotice _objPTaxRequestForShortNotice=FetchPrevYearRecord(intClientID, intLastYrPTaxYearID, SQLConnectionString, TaxYear);
+
+			// The IDs match the requested ones only when a row was read.
+			if( _objPTaxRequestForShortNotice.ClientID != intClientID || _objPTaxRequestForShortNotice.PTaxYearID != intLastYrPTaxYearID )
+				return false;
+			if( IsBlankValue(_objPTaxRequestForShortNotice.ShortNotice) )
+				return false;
+
+			_objPTaxRequestForShortNotice.PTaxYearID = intPTaxYearID;
+			return WriteRequestForShortNoticeRecord(_objPTaxRequestForShortNotice, true, SQLConnectionString);
+		}
+
+		/// <summary>
+		/// A count of rows for the client and tax-year ID chooses UPDATE, which changes all matching
+		/// rows, or INSERT. With blnKeepExisting set, existing rows are left alone and nothing is
+		/// written. The command used for the count is reused with new text after the reader is closed
+		/// and the connection is reopened. When the write does not throw, the refresh status is set
+		/// to "Yes". Returns true once the row has been written.
+		/// </summary>
+		private bool WriteRequestForShortNoticeRecord(clsPTaxRequestForShortNotice _objPTaxRequestForShortNotice,bool blnKeepExisting,string SQLConnectionString)
 		{
 			SqlConnection objCon = null;	
 			SqlCommand objCmd = null;
 			SqlDataReader objSQLReader = null;
 			string strSQL="";
+			bool blnSaved=false;
 		
 			try
 			{
@@ -147,6 +178,9 @@
 				objSQLReader.Close();
 				objCon.Close();
 
+				if ( RecordCount > 0 && blnKeepExisting )
+					return false;
+
 				if ( RecordCount > 0 )
 				{
 					strSQL = "Update PTaxRequestForShortNotice Set shortnoarequested=@shortnoarequested ";
@@ -167,6 +201,7 @@
 				objCmd.ExecuteNonQuery();
 				objCon.Close();
 				objCmd.Dispose();
+				blnSaved=true;
 				CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxRequestForShortNotice.ClientID, _objPTaxRequestForShortNotice.PTaxYearID,"Yes" ,SQLConnectionString);				
 			}
 			
@@ -179,7 +214,19 @@
 				if ( objCon != null ) objCon.Close();
 				if ( objCmd != null ) objCmd.Dispose();
 			}
-			IsBlankData(_objPTaxRequestForShortNotice.ClientID, _objPTaxRequestForShortNotice.PTaxYearID, SQLConnectionString,TaxYear);
+			return blnSaved;
+		}
+
+		/// <summary>
+		/// Tells whether a stored value counts as no answer. The text is trimmed, trailing '0's and
+		/// then trailing '.'s are removed, and "", "0" or "NO" in any case is blank.
+		/// </summary>
+		private bool IsBlankValue(string strValue)
+		{
+			strValue=strValue.Trim();
+			strValue=strValue.TrimEnd('0');
+			strValue=strValue.TrimEnd('.');
+			return strValue == "0" || strValue.Trim().ToUpper() == "NO" || strValue == "0.00" || strValue == "";
 		}
 		
 		/// <summary>
@@ -198,7 +245,6 @@
 			try
 			{
 				Int32 i=0;
-				string strSQLValue="";
 				bool blnValue=false;
 				string strSelect="";				
 				strSelect = @"Select * From PTaxRequestForShortNotice Where ClientID = " + intClientID.ToString();
@@ -214,10 +260,7 @@
 					{
 						if(objSQLReader.GetName(i).ToString() != "ClientID" && objSQLReader.GetName(i).ToString() != "PTaxYearID" && objSQLReader.GetName(i).ToString() != "ID" )
 						{
-							strSQLValue=objSQLReader[i].ToString().Trim();
-							strSQLValue=strSQLValue.TrimEnd('0');
-							strSQLValue=strSQLValue.TrimEnd('.');
-							if(strSQLValue != "0" && strSQLValue.Trim().ToUpper() !="NO" && strSQLValue != "0.00" && strSQLValue != "")
+							if( !IsBlankValue(objSQLReader[i].ToString()) )
 							{
 								blnValue=true;
 								break;
